When a script computes several R functions, each function's column is written to the result table as soon as that function finishes. The same rows are updated once per function. If a later function's script fails, the table keeps some columns filled and others not, which looks like a usable result.

Nothing should be written until every function has finished. Columns computed for the same keys should then go to the table in one update. Rows that a function does not cover must stay untouched, as today. Timings should show saving separately from calculating, as one figure for the whole script.

The loop in BuildInternal calls CalculateRFunction once per function, and that method ends by calling SaveResult. So the generated script alternates between computing and writing: compute the first column, update the table, compute the second column, update the table again. Each SaveResult builds a two-column frame of key and result and passes it to sqlUpdate with the key column as index. With n functions over the same data frame, the table therefore gets n passes over the same rows.

The repeated passes cost time, but the partial state bothers me more. The function scripts are user code and can fail. If the second of three fails, the first column has already been sent to the database, while the other two still hold whatever was there before. Nothing in the table separates that from a finished run.

Take two functions whose result columns are Score and Segment, on a data frame with keys 1, 2 and 3. Score yields 0.2, 0.7 and 0.9, and Segment yields A, B and B. The present script issues two sqlUpdate calls with three rows each, the first carrying the key and Score, the second the key and Segment. If the Segment script stops with an error, Score is already stored for all three rows and Segment is not.

Under the new script, the same input first gathers both columns in R and then issues one sqlUpdate with three rows and three columns: key, Score and Segment. If the Segment script stops, the script ends before the save block, and neither column is sent to the table. That is the outcome I want, so saving has to move out of the per-function block and into a step that follows the loop.

Gathering cannot wait until the end, because the result variable of each function belongs to that function's own parameters, and two functions may well use the same variable name. Reading every variable after the loop would then pick up only the last value. So each function still ends with a small block that copies its result away immediately, after the type conversion, at the point where SaveResult runs today. Only the database call moves.

The key values need the same care. Today they are read from the data frame at the moment each function is saved, which means that a function script which filters or sorts the data frame still gets its results paired with the right keys. Capturing the keys once before the loop and attaching every result to them would break that case. I therefore keep the existing data.frame expression and the two names assignments exactly as they are, and gather the frame they produce.

That leaves the question of how to combine frames whose keys differ. A full outer merge by key looks tempting, but it fills the gaps with NA, and those would probably reach the table as NULL in rows which the function never covered. Today such rows are simply not touched. So I use a list of frames instead: a result joins the most recent frame when its key column is identical, and otherwise starts a new frame. The save step then runs one sqlUpdate per frame.

For example, suppose the Segment script first narrows the data frame to keys 2 and 3 and yields B and B. The present script updates Score for three rows and Segment for two. The new script finds that the keys 2, 3 are not identical to 1, 2, 3, keeps two frames, and sends the same two updates after both functions have finished. Row 1 keeps its old Segment value in both versions.

Comparing the key columns after data.frame has run also takes care of recycling. A function that returns a single value is stretched to the length of the key column, so its keys still match and it joins the shared frame. A result longer than the key column makes the keys repeat where the lengths allow it, so it lands in a frame of its own and is sent just as it is now. I copy every column except the first into the shared frame, by name, so two functions that target the same column still end with the later value, and a result with surplus columns is not quietly cut down.

One R detail shapes the generated text. At the top level of a script, an else on a new line after a closing brace is a syntax error, and I do not want to depend on whether the stopwatch wraps the code in braces. So the condition only decides whether a new frame is started, and the column assignment runs unconditionally afterwards. For a frame that was just started it writes the same values again, which is harmless. I also put a line break in front of that assignment, so that it cannot end up on the same line as the closing brace.

When there are no function parameters, the loop body never runs today and nothing is saved. I keep it that way by emitting the gathering and the save only if there is at least one function. This matters because the save step still rejects an empty table name with an ArgumentNullException for resultTable, and a script that only generates a model may have no result table. With functions present and no table, the build still fails with that same exception, just after the function blocks have been built.

The timing sections have to follow. The save is nested inside the calculate_function stopwatch at the moment, so the calculation figure includes database time. Afterwards that section covers only calculation and gathering, a collect_result section per column measures the copying, and a single save_results section replaces the save_result ones. If anything outside reads the old section names, it needs to know; that still has to be checked. RServerScriptBuilder is created by its factory with the parameters and the execution environment, and that constructor stays as it is.

There are limits to be honest about. The gathered frames stay in R memory until the end, which is one extra column per function plus the keys, and that seems modest next to the input data. A function script that reads an earlier function's column back from the result table will no longer find it there, although the R variable is still around. And a database error in the middle of the final update can still leave some rows written, as it can now. Wrapping the write in a transaction depends on the driver and the table type, so I leave that aside.

Tests should pin the shape of the generated script. With two functions, the text should contain one sqlUpdate call, placed after both user scripts and before the channel is closed, and with no functions it should contain neither the list nor an update. If an R runtime is available, I would also run the gathering code with equal keys, with a filtered data frame and with a single-value result, and check that it yields one, two and one frames respectively. A missing result table together with a function should still throw ArgumentNullException.

@@ -2,11 +2,12 @@
  * Generates the complete R script for running user code on a dedicated R server, which reaches the
  * database itself through RODBC over a system DSN. BuildInternal emits, in order, the working
  * directory, packages, an ODBC connection, the input data frame query, column type fixes, value
- * arguments, the user script, an optional model save, one block per R function and finally closing
- * the connection; each later block relies on R variables the earlier ones defined. Model files are
- * exchanged by path through builderParameters.ModelFiles, and results are written back with
- * sqlUpdate keyed on the key column. Execution is handed to an RServerScriptExecutor built on the
- * same environment.
+ * arguments, the user script, an optional model save, one block per R function, one block saving
+ * the results of all functions and finally closing the connection; each later block relies on R
+ * variables the earlier ones defined. Model files are exchanged by path through
+ * builderParameters.ModelFiles. Function results are gathered in R first and written back with
+ * sqlUpdate, keyed on the key column, only after the last function has finished. Execution is
+ * handed to an RServerScriptExecutor built on the same environment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         private const string LoadDataFrameSection = "load_data_frame";
         private const string LoadModelSection = "load_model";
         private const string SaveModelSection = "save_model";
+        private const string SaveResultsSection = "save_results";
 
         private const string CalculateFunctionSectionFormat = "calculate_function_{0}";
-        private const string SaveResultSectionFormat = "save_result_{0}";
+        private const string CollectResultSectionFormat = "collect_result_{0}";
 
         public RServerScriptBuilder(RScriptParameters parameters, RServerEnvironment environment)
             : base(parameters)
@@ -67,7 +69,7 @@
             LoadLibraries(builder, "RODBC", "methods");
 
             // The R variable insight.channel must be opened before the data frame is loaded and
-            // stays open for every function's SaveResult until the close at the end.
+            // stays open for the functions' scripts and for SaveResults until the close at the end.
             OpenOdbcConnection(builder, "insight.channel", builderParameters);
             LoadDataFrame(builder, "insight.channel");
 
@@ -92,11 +94,22 @@
 
             // Execute R functions
             string targetTableName = Parameters.ResultTable?.GetTableName(QueryEnvironment);
-            // targetTableName is null when no result table is set, and SaveResult rejects an empty
-            // name, so any function parameters need a ResultTable.
-            foreach (RScriptFunctionParameters functionParameters in Parameters.FunctionParameters)
-            {
-                CalculateRFunction(builder, builderParameters, targetTableName, functionParameters, "insight.channel");
+            // A script without functions, such as one that only generates a model, has no results
+            // to gather or save.
+            if (Parameters.FunctionParameters.Any())
+            {
+                InitializeResults(builder, "insight.results");
+
+                foreach (RScriptFunctionParameters functionParameters in Parameters.FunctionParameters)
+                {
+                    CalculateRFunction(builder, builderParameters, functionParameters, "insight.results");
+                }
+
+                // The table is only touched once every function has finished, so a failing function
+                // script leaves no partly filled result behind.
+                // targetTableName is null when no result table is set, and SaveResults rejects an
+                // empty name, so any function parameters need a ResultTable.
+                SaveResults(builder, targetTableName, "insight.results", "insight.channel");
             }
 
             CloseOdbcConnection(builder, "insight.channel");
@@ -212,7 +225,27 @@
             }
         }
 
-        private void CalculateRFunction(RTextBuilder builder, RScriptBuilderParameters builderParameters, string resultTable, RScriptFunctionParameters parameters, string connectionVariable)
+        /// <summary>
+        /// Declares the empty R list that CollectResult fills and SaveResults writes.
+        /// </summary>
+        private void InitializeResults(RTextBuilder builder, string resultsVariable)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            if (String.IsNullOrEmpty(resultsVariable))
+            {
+                throw new ArgumentNullException(nameof(resultsVariable));
+            }
+
+            using (builder.StartNewBlock("Prepare results"))
+            {
+                builder.Text($"{resultsVariable} <- list()").NewLine();
+            }
+        }
+
+        private void CalculateRFunction(RTextBuilder builder, RScriptBuilderParameters builderParameters, RScriptFunctionParameters parameters, string resultsVariable)
         {
             if (builder == null)
             {
@@ -247,13 +280,18 @@
                     // Process R function result
                     ConvertResultType(builder, parameters.ResultVariable.Id, parameters.ResultTypes);
 
-                    // Save function results to database
-                    SaveResult(builder, parameters, resultTable, connectionVariable);
-                }
-            }
-        }
-
-        private void SaveResult(RTextBuilder builder, RScriptFunctionParameters functionParameters, string resultTable, string connectionVariable)
+                    // Keep the function result before the next function can overwrite its variable
+                    CollectResult(builder, parameters, resultsVariable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the result of one function to the R list named by resultsVariable. Each element of
+        /// the list is a data frame with the key column first, followed by the result columns of
+        /// consecutive functions that were calculated for exactly the same keys.
+        /// </summary>
+        private void CollectResult(RTextBuilder builder, RScriptFunctionParameters functionParameters, string resultsVariable)
         {
             if (builder == null)
             {
@@ -263,27 +301,76 @@
             {
                 throw new ArgumentNullException(nameof(functionParameters));
             }
-            if (String.IsNullOrEmpty(resultTable))
-            {
-                throw new ArgumentNullException(nameof(resultTable));
-            }
-            if (String.IsNullOrEmpty(connectionVariable))
-            {
-                throw new ArgumentNullException(nameof(connectionVariable));
-            }
-
-            using (builder.StartNewBlock("Save result"))
-            {
-                using (builder.StartStopwatch(String.Format(SaveResultSectionFormat, functionParameters.ResultColumn.Name)))
+            if (String.IsNullOrEmpty(resultsVariable))
+            {
+                throw new ArgumentNullException(nameof(resultsVariable));
+            }
+
+            using (builder.StartNewBlock("Collect result"))
+            {
+                using (builder.StartStopwatch(String.Format(CollectResultSectionFormat, functionParameters.ResultColumn.Name)))
                 {
                     // Builds a two-column frame of key values, taken from the data frame column
                     // named by KeyColumn.AliasPrefix, and results paired with them by position,
-                    // renames the columns to the key and result column names, and lets sqlUpdate
-                    // update the table rows whose key matches.
+                    // and renames the columns to the key and result column names. The keys are
+                    // read anew for each function, as its script may filter or sort the data frame.
                     builder.Text($"insight.resultTable <- data.frame({Parameters.DataFrameVariableName}${Parameters.KeyColumn.AliasPrefix}, {functionParameters.ResultVariable.Id})").NewLine()
                         .Text($"names(insight.resultTable)[1] <- \"{Parameters.KeyColumn.Name}\"").NewLine()
-                        .Text($"names(insight.resultTable)[2] <- \"{functionParameters.ResultColumn.Name}\"").NewLine()
-                        .Text($"sqlUpdate({connectionVariable}, insight.resultTable, tablename = \"{resultTable}\", index = \"{Parameters.KeyColumn.Name}\")").NewLine();
+                        .Text($"names(insight.resultTable)[2] <- \"{functionParameters.ResultColumn.Name}\"").NewLine();
+
+                    // A result with other keys than the latest frame starts a frame of its own.
+                    // Merging the two would fill the gaps with NA and overwrite table rows that
+                    // the function did not cover.
+                    builder.Text($"insight.resultIndex <- length({resultsVariable})").NewLine();
+                    string keysDiffer = $"!identical({resultsVariable}[[insight.resultIndex]][[1]], insight.resultTable[[1]])";
+                    using (builder.OpenLexicalScope($"if(insight.resultIndex == 0 || {keysDiffer})"))
+                    {
+                        builder.Text("insight.resultIndex <- insight.resultIndex + 1").NewLine();
+                        builder.Text($"{resultsVariable}[[insight.resultIndex]] <- insight.resultTable").NewLine();
+                    }
+
+                    // Copies everything but the key by column name; for a frame that was just
+                    // started this repeats the same values. There is no else branch because R does
+                    // not accept one on a new line at the top level of a script.
+                    builder.NewLine()
+                        .Text($"{resultsVariable}[[insight.resultIndex]][names(insight.resultTable)[-1]] <- insight.resultTable[-1]").NewLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all gathered results to the result table, with one sqlUpdate per data frame in
+        /// the R list, which is a single one when all functions were calculated for the same keys.
+        /// </summary>
+        private void SaveResults(RTextBuilder builder, string resultTable, string resultsVariable, string connectionVariable)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            if (String.IsNullOrEmpty(resultTable))
+            {
+                throw new ArgumentNullException(nameof(resultTable));
+            }
+            if (String.IsNullOrEmpty(resultsVariable))
+            {
+                throw new ArgumentNullException(nameof(resultsVariable));
+            }
+            if (String.IsNullOrEmpty(connectionVariable))
+            {
+                throw new ArgumentNullException(nameof(connectionVariable));
+            }
+
+            using (builder.StartNewBlock("Save results"))
+            {
+                using (builder.StartStopwatch(SaveResultsSection))
+                {
+                    // sqlUpdate updates the table rows whose key matches and sets every result
+                    // column of the frame.
+                    using (builder.OpenLexicalScope($"for(insight.resultTable in {resultsVariable})"))
+                    {
+                        builder.Text($"sqlUpdate({connectionVariable}, insight.resultTable, tablename = \"{resultTable}\", index = \"{Parameters.KeyColumn.Name}\")").NewLine();
+                    }
                 }
             }
         }
